Cutting an onion or root in the scenery is permanent today: once cut, the piece becomes a walk-through trigger with its cut sprite for the rest of the scene, and nothing ever restores it. Designers want cut plants to grow back after a delay they can set per element in the inspector, so cleared paths close again. The regrown piece should get its original sprite, type and collider behaviour back. It must not turn solid while the player is standing in it. A delay of zero should keep today's behaviour exactly, and totems and stones should stay unaffected.

Today `cut` is a one-way switch. For `Cebola`, `Raiz01`, `Raiz02` and `Raiz03` it moves `type` to the matching cut type, sets `collider.isTrigger = true` when there is a collider, and plays the particle effect (plus a sound for the onion). `TotemOff` becomes `TotemOn`. The default branch leaves every other type alone, and the method ends by reassigning the sprite from `spriteList[(int)type]`. Nothing ever moves a cut type back, so a cleared onion or root stays cleared for the life of the scene.

I want a per-element regrowth delay as a public float that designers set in the inspector, defaulting to zero. Zero or less means "never regrow", which is exactly the present behaviour. That matters because the job tests wait up to one second for an onion to reach `CebolaCortada` and then read its sprite name. Scene-building code also creates elements with only `type`, `sprite` and `spriteList` set. With a zero default, all of them get what they get today.

To restore a piece, I need to know what it was before the cut. I could write a reverse mapping from each cut type back to its uncut type. The simpler route is to capture `type` at the top of `cut` before the switch runs. If `type` differs afterwards, a cut happened, and the captured value is the type to return to. This also keeps the forward mapping in one place. Adding another root later then needs no second table to stay in sync.

The totem is the one case where the type changes but nothing should grow back. The existing comment says cut only turns the totem on and nothing here turns it back off. I keep that true by excluding `TotemOn` from scheduling. Stones, bridge stones and mushrooms never change type, so the "type changed" test already skips them. So does a second cut on an already cut piece, which falls into the default branch.

The collider is the subtle part. `cut` forces `isTrigger = true`, but I should not assume the piece was solid before. A designer may have placed an onion whose collider is already a trigger. So `Awake` records `isTrigger` right after fetching the collider, and regrowth restores that value instead of hard-coding `false`. A piece without a collider just stays null-checked as it is today.

Regrowth runs as a coroutine, so I need `System.Collections` for `IEnumerator`. The coroutine waits the configured seconds. It then checks that `type` is still the cut type it produced, since another script may have changed it while waiting. Only then does it set the uncut type, restore the trigger flag and reassign the sprite through the same `spriteList[(int)type]` lookup `cut` uses. `spriteList` is already required to hold an entry for every type used, cut ones included, so the uncut index is valid. `cut` is public and might be called from elsewhere on an inactive object, where `StartCoroutine` would complain. So scheduling only happens when the behaviour is active and enabled. In that case the piece simply stays cut, as today. Disabling the object also stops a pending coroutine, which leaves the piece cut rather than half restored. I consider that acceptable.

Turning a collider solid while the player overlaps it would trap or shove them. So the coroutine keeps yielding frame by frame until the player has left. I track this with a counter rather than a bool. `OnTriggerEnter` increments it inside the existing `Player` tag check, and a new `OnTriggerExit` decrements it, never below zero. The player probably carries more than one tagged collider, such as body and sword. With a bool, the first exit would report "gone" while another collider is still inside. These trigger events presumably fire because the player side carries a trigger collider, since the uncut element is solid. Enter and exit therefore track presence whether the element is currently a trigger or not. If the player object is destroyed while inside, the exit may never arrive and the piece would wait. I'll probably look at that later, but it errs toward not crushing anyone.

The new exit handler names its parameter `other` so it does not shadow the `collider` field. `OnTriggerEnter` keeps its existing signature and body order: the counter increments first, then `cut` runs, then the stone raycast as before. The header comment gains a sentence about regrowth. The totem and default-branch comments in `cut` stay accurate, so they need no change.

Two examples. With the delay at 0, cutting a `Cebola` gives `CebolaCortada`, a trigger collider and the cut sprite, and it stays that way forever, as now. With the delay at 3, cutting a `Raiz02` (index 9) gives `Raiz02Cortada` and `isTrigger = true`. Once the player has walked out and three seconds have passed since the cut, it returns to `Raiz02`. The sprite goes back to entry 9 and `isTrigger` goes back to what `Awake` saw, `false` for an ordinary solid root. If the player is still standing in it at the three-second mark, the switch happens on the first frame after their last tagged collider exits.

A test should pin down four things. First, a default element stays cut past a generous wait. Second, with a small positive delay, an onion returns to `Cebola` with a non-trigger collider and the `Cebola` sprite. Third, a root does not regrow while a `Player`-tagged collider remains inside and does regrow after it leaves. Fourth, a `TotemOff` that was cut stays `TotemOn` regardless of the delay.

@@ -3,8 +3,10 @@
  * touches it. Awake shows the sprite for the starting type. cut turns an onion or root into its
  * cut type, makes its collider a trigger and plays effects, or switches an off totem on; every
  * other type is left unchanged. OnTriggerEnter runs cut for the player and, for stones, casts a
- * ray toward the sword and has the player reflect it.
+ * ray toward the sword and has the player reflect it. With a positive regrowDelay a cut onion or
+ * root grows back into its uncut type once the delay has passed and the player has left it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ScenarioElement : MonoBehaviour
@@ -15,9 +17,26 @@
     public ParticleSystem spark;
 
     /// <summary>
+    /// Seconds after a cut before an onion or root grows back into its uncut type. Zero or less
+    /// keeps it cut for good.
+    /// </summary>
+    public float regrowDelay = 0f;
+
+    /// <summary>
     /// May be null; cut checks it before each use.
     /// </summary>
     private Collider collider;
+
+    /// <summary>
+    /// The collider's isTrigger as set in the scene, restored when a cut piece grows back.
+    /// </summary>
+    private bool colliderWasTrigger;
+
+    /// <summary>
+    /// Player colliders currently inside this element; regrowth waits until it drops to zero so
+    /// the piece never turns solid around the player.
+    /// </summary>
+    private int playerContacts;
 
     private void Awake()
     {
@@ -26,10 +45,13 @@
         sprite.sprite = this.spriteList[(int)type];
 
         collider = GetComponent<Collider>();
+        colliderWasTrigger = collider != null && collider.isTrigger;
     }
 
     public void cut()
     {
+        ElementType uncutType = type;
+
         switch (type)
         {
             case ElementType.Cebola:
@@ -73,12 +95,42 @@
 
         // Reassigned even when the type did not change, so it always matches type.
         sprite.sprite = this.spriteList[(int)type];
+
+        // Only onions and roots grow back; a totem switched on by cut stays on.
+        if (regrowDelay > 0f && type != uncutType && type != ElementType.TotemOn && isActiveAndEnabled)
+        {
+            StartCoroutine(regrow(uncutType, type));
+        }
+    }
+
+    private IEnumerator regrow(ElementType uncutType, ElementType cutType)
+    {
+        yield return new WaitForSeconds(regrowDelay);
+
+        // A piece that turns solid around the player would trap or shove them, so wait until
+        // every player collider has left.
+        while (playerContacts > 0)
+        {
+            yield return null;
+        }
+
+        // Something else may have changed the type meanwhile; only undo the cut this run made.
+        if (type != cutType)
+        {
+            yield break;
+        }
+
+        type = uncutType;
+        if (collider != null) collider.isTrigger = colliderWasTrigger;
+        sprite.sprite = this.spriteList[(int)type];
     }
 
     private void OnTriggerEnter(Collider collider)
     {
         if (collider.CompareTag("Player"))
         {
+            playerContacts++;
+
             // cut never changes a stone's type, so running it first leaves the stone check below
             // unaffected.
             cut();
@@ -94,4 +146,12 @@
             }
         }
     }
+
+    private void OnTriggerExit(Collider other)
+    {
+        if (other.CompareTag("Player") && playerContacts > 0)
+        {
+            playerContacts--;
+        }
+    }
 }
